When a projectile with drag reaches a stage where its speed or mass is zero, the velocity increments are divided by zero and come out as NaN or infinite. Nothing is said about it: the projectile simply disappears or stops making sense, and by then the values that caused it are gone. We want a warning in the Unity log the first time this happens in each launch, saying when in the flight it occurred and which inputs and increments were involved. It must not repeat every frame, and the computed flight must stay exactly as it is.

Each solver stage ends in GetRightHandSide, which derives a velocity, computes the drag, fills _resultDependents and hands that array straight back. Nothing looks at the numbers on the way out. The z velocity increment in slot 4 is divided by _mass * _velocityMagnitude, so a zero in either factor makes the division meaningless, and floating-point arithmetic in C# raises no exception for it.

A concrete case is a stage where the projectile is at rest. With a deltaIndependent of 0.02, a velocity of (0, 0, 0) and any finite drag, slot 4 is a zero divided by a zero, which is NaN. Slots 1, 3 and 5 are plain products and stay at 0, so the array looks half healthy. Today it is returned with no message. Once NaN reaches the velocity it probably spreads through every later stage, and the first visible symptom is far from the cause.

What I need is the state at the first bad stage, because that is the only moment when the inputs may still be ordinary numbers. A later report would show NaN everywhere and explain nothing. So the check belongs right after the increments are filled in, and it records _velocity, _velocityMagnitude, _mass, _gravity and _dragForce together with the whole increment array. If the velocity is already NaN in that first report, that is useful as well: it says the trouble came in from outside this calculation.

I considered putting the check at the end of SetResultDependents, next to the divisions. InterpolateProjectile overrides that method and calls the base version, so anything it adjusts afterwards would escape a check placed there. Checking in GetRightHandSide, just before the return, covers the array the solver actually receives. Checking once after ODESolver.RungeKutta4 would be cheaper still, but by then the stage velocity that led to the bad value has probably been overwritten.

Replacing the bad increments with zero, or skipping the division at rest, is tempting. That would change how projectiles fly, and it is a separate decision about what drag and gravity should do at zero speed. This work is only about making the event visible, so the array is read and never written by the new code.

The warning has to be limited. A flight that has gone wrong probably keeps producing NaN in every stage of every update, and a console filling at that rate hides the one message that matters. A flag set at the first report silences the rest, and Init clears it, so an object that is launched again can report again. Init also sets the step counter back to zero, which keeps the step number relative to the current launch.

The position in the flight comes from two small counters. The step counter goes up once per UpdateLocationAndVelocity, and the stage counter goes back to zero immediately before the solver runs, after the base update, so nothing done there can shift it. As the solver calls GetRightHandSide once per stage, the stage number is then 1 for the first call. The distinction is worth having: a failure in stage 1 points at the state the step started from, while a later stage points at an intermediate velocity.

For the resting example, the new code finds NaN in slot 4 at the latest, logs one warning with a speed of 0 and the increments listed in slot order, and returns the same array. For a velocity of (0, 0, 50) with a mass above zero and the same 0.02, slot 5 is 1 and slot 4 is a finite number, so the loop finds nothing to report from them. On that healthy path the cost is one pass over a short array with no string built. Formatting and the array conversion happen only when there is something to report, and after a report the method returns at once.

A test should capture the log and pin down four things: a stage at zero speed gives exactly one warning, further updates in the same launch give none, another Init allows a new one, and an ordinary flight gives none. It should also compare the returned increments with the expected values, so that the diagnostics can never start to influence the flight. Whether an Init with zero velocity reaches stage 1 still at rest depends on the base update, which still has to be checked before the test asserts a particular stage number.

@@ -3,7 +3,9 @@
 /// solver. Init clears the stored drag before the base setup. Each update runs the base update and
 /// then ODESolver.RungeKutta4, which calls GetRightHandSide once per stage. That method derives the
 /// stage velocity, turns its speed into a drag magnitude, and writes velocity increments into slots
-/// 0, 2 and 4 and position increments into slots 1, 3 and 5 of _resultDependents.
+/// 0, 2 and 4 and position increments into slots 1, 3 and 5 of _resultDependents. It then checks
+/// those slots and logs a warning, at most once per launch, when any of them is NaN or infinite.
+/// Init re-arms that warning.
 /// </summary>
 public class DragProjectile : SimpleProjectile
 {
@@ -29,6 +31,21 @@
 
 	public float 					DragForce{ get { return _dragForce; } }
 
+    /// <summary>
+    ///Updates since Init, only used in diagnostics
+    /// </summary>
+    private int 					_dragStepCount;
+
+    /// <summary>
+    ///Solver stages within the current update, only used in diagnostics
+    /// </summary>
+    private int 					_dragStageCount;
+
+    /// <summary>
+    ///True once this launch has reported a non-finite increment
+    /// </summary>
+    private bool 					_nonFiniteReported;
+
     public DragProjectile() : 
         base()
     {
@@ -42,12 +59,17 @@
     public override void Init(UnityEngine.Vector3 pos0, UnityEngine.Vector3 v0, float time)
     {
         _dragForce = 0f;
+        _dragStepCount = 0;
+        _dragStageCount = 0;
+        _nonFiniteReported = false;
         base.Init(pos0, v0, time);
     }
 
     public override void UpdateLocationAndVelocity(float deltaTime)
     {
         base.UpdateLocationAndVelocity(deltaTime);
+        _dragStepCount++;
+        _dragStageCount = 0;
         ODESolver.RungeKutta4(this, deltaTime);
     }
 
@@ -56,6 +78,8 @@
         CalculateIntermediateVelocity(dependents, deltaDependents, scale);        
         CalculateDragForce(_velocityMagnitude);        
         SetResultDependents(deltaIndependent);		
+        _dragStageCount++;
+        ReportNonFiniteResult(deltaIndependent);
         return _resultDependents;
     }
 
@@ -76,4 +100,33 @@
         _resultDependents[3] = deltaIndependent * _velocity.y;
         _resultDependents[5] = deltaIndependent * _velocity.z;
     }
+
+    private void ReportNonFiniteResult(float deltaIndependent)
+    {
+        // Only the first bad stage still holds the inputs that caused it; later ones just repeat NaN.
+        if (_nonFiniteReported || !HasNonFiniteResult())
+        {
+            return;
+        }
+
+        _nonFiniteReported = true;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: non-finite increment in step {1}, stage {2} (delta {3}). Velocity ({4}, {5}, {6}), speed {7}, mass {8}, gravity {9}, drag {10}. Increments by slot: {11}",
+            GetType().Name, _dragStepCount, _dragStageCount, deltaIndependent,
+            _velocity.x, _velocity.y, _velocity.z, _velocityMagnitude,
+            _mass, _gravity, _dragForce,
+            string.Join(", ", System.Array.ConvertAll(_resultDependents, value => value.ToString()))));
+    }
+
+    private bool HasNonFiniteResult()
+    {
+        for (int i = 0; i < _resultDependents.Length; i++)
+        {
+            if (float.IsNaN(_resultDependents[i]) || float.IsInfinity(_resultDependents[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
